The stock report filters let a caller pick the field to sort by, but not which way it runs. Names such as ESTOQUE_DECRESCENTE, CODIGO_CRESCENTE and DATA_ASC suggest a direction, yet they are only other names for the plain field, so the direction is lost. Let the caller ask for ascending or descending separately for the stock ordering and the expiry ordering, and let a report read the settled direction from the filters. When nobody asks, quantity counts as descending and every other field as ascending. Existing ordering names and values must keep working; making each report honour the choice is separate work.

The filters carry two orderings, OrderBy and OrderByProdutoVencer, and each is just a field. The constructor sets the first to QTDE and the second to VALIDADE, and nothing beside them says whether that field runs up or down. A report that receives these parameters has to decide the direction on its own, and a screen that wants the smallest quantities first has no way to say so.

What makes this awkward is that the names pretend otherwise. In the expiry enum DATA_ASC is declared as VALIDADE, so the suffix is decoration: the value is 1 either way. The comment on the stock enum already warns that aliases share numbers and that a switch cannot tell an alias from its base member. ESTOQUE_DECRESCENTE and CODIGO_CRESCENTE are in the same position, so a caller who picks one of them for its direction passes on the field and nothing else.

The most direct repair would be to give the directional names numbers of their own. I rule that out because callers depend on the sharing. The inventory report compares OrderBy with POR_CODIGO through Equals, while the start screen passes CODIGO_BARRA. If any of those names stopped being equal to CODIGO, a comparison that succeeds today would quietly fail and the report would fall into another branch.

Adding fresh members, such as an ascending quantity with the number 4, has a similar flaw. Every report that tests for the plain quantity value would miss the new one, and each field would need two members in each enum. The stock report screen also casts an integer from a combo straight to ORDEM_REL_PRODUTO_VENCER, so I prefer to leave the set of numbers in both enums exactly as it is.

That points to direction as a second, independent setting. I add one enum, DIRECAO_ORDEM, and one property per ordering, DirecaoOrderBy and DirecaoOrderByProdutoVencer. They stay separate because the constructor comment already treats the expiry ordering as a setting apart from the general one, and asking for the stock list in descending order should not turn an expiry list round.

A plain boolean looks simpler, but it has no good default. False would mean ascending, which contradicts what ESTOQUE_DECRESCENTE says about quantity. Having the constructor set it to true is worse: it would be right for the default QTDE and then stay true when a caller switches OrderBy to CODIGO_BARRA afterwards, which turns a code listing upside down without anyone asking. The default has to follow the field, so a third state is needed.

PADRAO is that state, and it means the usual direction of whatever field is chosen. I take the usual directions from the names already in use: quantity from the largest down, code and expiry date upwards. Name has no directional alias, so ascending is my own choice there, being the ordinary way to read an alphabetical list. PADRAO is zero, so a direction that was never assigned means the same thing as the constructor default.

Reports should not each repeat the rule for PADRAO, so the parameters settle it. OrderByDecrescente and OrderByProdutoVencerDecrescente are read-only and worked out on every read from the current field and the current direction. That makes the order of assignment irrelevant: a caller may set the direction before or after the field, and an object initializer may list them either way round. Both go through isDecrescente, which takes the requested direction and the direction that PADRAO stands for.

Take a caller that constructs the parameters and touches nothing else. Today a report gets QTDE and no word about direction. With the new members it still gets QTDE, DirecaoOrderBy is PADRAO, and OrderByDecrescente is true. If the caller then assigns CODIGO_BARRA, the value is CODIGO as before and OrderByDecrescente becomes false, because the field is no longer quantity.

Now take someone who wants to see the lowest stock first. At present choosing ESTOQUE_DECRESCENTE or QTDE yields the same value, and no other member means the opposite. With the change the caller keeps QTDE and sets DirecaoOrderBy to CRESCENTE, so OrderByDecrescente gives false. On the expiry side, VALIDADE with DECRESCENTE gives true, which puts the furthest dates first, while DATA_ASC with PADRAO gives false, just as its name promises.

One combination deserves a decision: ESTOQUE_DECRESCENTE together with CRESCENTE. It reads like a contradiction, but the parameters only ever see QTDE, so the explicit direction wins and the result is ascending. I think that is the only sensible outcome, and the comment on the stock enum should send readers to the new setting instead of letting them trust the suffix. A direction number outside the three members, which a cast from a combo could produce, falls to the default branch of the switch and is treated as PADRAO; I prefer that to an exception, since the ordering enums are cast just as freely.

Nothing changes for callers that ignore the new properties. The constructor signature stays as it is, both default fields stay, and no member of either ordering enum moves. The new enum carries Description attributes in the style of the stock ordering, so a screen can probably offer it in the same kind of combo. The opening comment should also say that each ordering has a direction of its own.

The limit of this work is that carrying a direction does not make a report obey it. Each report probably writes its own sort clause, so each has to start reading the settled value before users see a difference. Before one does, its present direction has to be checked against the usual one chosen here; if a report sorts quantity upwards today, adopting the new value blindly would reverse it. Secondary sort keys are also left to the report, since the filters only name one field.

A test should pin the default pair first: true for stock and false for expiry straight after construction. Then it should walk QTDE, CODIGO and NOME under all three directions, expecting true, false and false for PADRAO, always false for CRESCENTE and always true for DECRESCENTE. It should also change OrderBy after construction to prove that the usual direction follows the field, set one direction and confirm that the other ordering is untouched, and check that ESTOQUE_DECRESCENTE still equals QTDE, since keeping the aliases intact is half the point.

@@ -1,6 +1,7 @@
 /*
  * Carries the filters shared by stock reports: a branch range, the no-sale and registration date
- * ranges, classifications, two price tables, a supplier, quantity limits and two orderings. The
+ * ranges, classifications, two price tables, a supplier, quantity limits and two orderings, each
+ * with a direction of its own. The
  * constructor stores the branch, classifications, inactive flag and mercadological classification
  * as passed. It gives every other object property a new empty instance, so those are never null
  * after construction. Both ordering enums give several names to the same three numbers.
@@ -20,7 +21,9 @@
         /// <summary>
         /// Aliases share numbers, e.g. POR_DESCRICAO equals NOME (3) and CODIGO_BARRA equals CODIGO
         /// (2). A switch cannot tell an alias from its base member, and case labels for both would
-        /// not compile.
+        /// not compile. For the same reason a direction in a name is not carried by the value:
+        /// ESTOQUE_DECRESCENTE is just QTDE and CODIGO_CRESCENTE is just CODIGO. Use DirecaoOrderBy
+        /// to ask for a direction.
         /// </summary>
         public enum ORDEM_REL_ESTOQUE
         {
@@ -55,6 +58,22 @@
             DESCRICAO = NOME,
         }
 
+        /// <summary>
+        /// Direction of an ordering. PADRAO is the usual direction of the chosen field: quantity runs
+        /// from the largest down, as the name ESTOQUE_DECRESCENTE says, while code, name and expiry
+        /// date run upwards, as CODIGO_CRESCENTE and DATA_ASC say. PADRAO is zero, so a direction
+        /// that was never set is the usual one.
+        /// </summary>
+        public enum DIRECAO_ORDEM
+        {
+            [Description("Padrao")]
+            PADRAO = 0,
+            [Description("Crescente")]
+            CRESCENTE = 1,
+            [Description("Decrescente")]
+            DECRESCENTE = 2,
+        }
+
         public Filial Filial
         {
             get; set;
@@ -98,6 +117,47 @@
         public ORDEM_REL_PRODUTO_VENCER OrderByProdutoVencer
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Direction asked for OrderBy. Reports should read OrderByDecrescente, which settles PADRAO.
+        /// </summary>
+        public DIRECAO_ORDEM DirecaoOrderBy
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Direction asked for OrderByProdutoVencer, independent of DirecaoOrderBy. Reports should
+        /// read OrderByProdutoVencerDecrescente, which settles PADRAO.
+        /// </summary>
+        public DIRECAO_ORDEM DirecaoOrderByProdutoVencer
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// True when the field in OrderBy runs from highest to lowest. Worked out on each read, so
+        /// the usual direction follows the field even if OrderBy changes later.
+        /// </summary>
+        public bool OrderByDecrescente
+        {
+            get
+            {
+                return isDecrescente(DirecaoOrderBy, OrderBy == ORDEM_REL_ESTOQUE.QTDE);
+            }
+        }
+
+        /// <summary>
+        /// True when the field in OrderByProdutoVencer runs from highest to lowest. Every field of
+        /// the expiry report usually runs upwards.
+        /// </summary>
+        public bool OrderByProdutoVencerDecrescente
+        {
+            get
+            {
+                return isDecrescente(DirecaoOrderByProdutoVencer, false);
+            }
         }
 
         public TabelaPreco TabelaPreco
@@ -165,6 +225,12 @@
             OrderBy = ORDEM_REL_ESTOQUE.QTDE;
 
             OrderByProdutoVencer = ORDEM_REL_PRODUTO_VENCER.VALIDADE;
+
+            // Both orderings start in the usual direction of their field, whichever field the
+            // caller chooses afterwards.
+            DirecaoOrderBy = DIRECAO_ORDEM.PADRAO;
+
+            DirecaoOrderByProdutoVencer = DIRECAO_ORDEM.PADRAO;
 
             TabelaPreco = new TabelaPreco();
 
@@ -183,5 +249,24 @@
 
             QtdeAte = null;
         }
+
+        /// <summary>
+        /// Settles a direction. usualDecrescente is what PADRAO stands for; a number outside the
+        /// enum is treated as PADRAO.
+        /// </summary>
+        private static bool isDecrescente (DIRECAO_ORDEM direcao, bool usualDecrescente)
+        {
+            switch (direcao)
+            {
+                case DIRECAO_ORDEM.CRESCENTE:
+                    return false;
+
+                case DIRECAO_ORDEM.DECRESCENTE:
+                    return true;
+
+                default:
+                    return usualDecrescente;
+            }
+        }
     }
 }
